The styles list does not keep its place. It has bundle keys and fields for a scroll position, yet nothing ever records one, so coming back to the screen throws the user to the top. A position that is supplied is lost when the styles load after the screen resumes, and a refreshed set of styles also resets the list.

Users should stay where they were when they leave and return, when the screen is rebuilt, when styles arrive late, and when styles are added or removed. Someone already at the very top should stay there.

The fragment has half of a scroll-position feature. There are two bundle keys, two fields and a call to `SetSelectionFromTop` in `OnResume`, but the comment on the fields admits the state of things: both stay 0 unless a bundle supplies them. The pager adapter that shows this screen builds it with the parameterless constructor and returns it directly, so in practice the values are probably 0 for every user, every time.

That makes the present `OnResume` worse than doing nothing. It passes the cached pair to the list unconditionally. A user who has scrolled to index 5 with that row 30 pixels above the edge, switches to another app and comes back, gets `SetSelectionFromTop(0, 0)`. The list was still sitting at the right row, and the fragment itself moves it to the top.

The second gap is timing. `ListView` ignores `SetSelectionFromTop` while it has no adapter. If a bundle says index 7 and the filters arrive only after `OnResume`, the call is dropped, and `InitStylesLayout` later sets the adapter and attaches the click handler without looking at the cached position. The user sees row 0 although the fragment holds 7. Setting an adapter also resets the list, so any later change of filters that rebuilds it loses the place in the same way.

So I need three things: record the position at the moments it would otherwise be lost, apply it whenever an adapter is set, and carry it across a change of the styles themselves. Recording belongs in `OnSaveInstanceState`, for a rebuilt screen, and in `OnDestroyView`, for a fragment that outlives its view. In the second case I read the rows before calling the base method, while the view is certainly intact, and then let go of the list view. A state save that comes after the view is gone then writes the fields as they stand instead of querying a dead view.

For `OnResume` I consider recording in `OnPause` and reapplying on resume, which is the familiar pair. It has a flaw: in multi-window mode a paused screen can still be scrolled, and the resume would pull the list back to where it was at the pause. It is simpler to notice that rows already laid out are where the user left them. The cached position is therefore applied on resume only when the list has no children yet, and a plain return from the background touches nothing.

Reading the bundle has to move as well. Today `OnCreateView` reads saved state or arguments each time a view is built. Once the fields hold a real position, that becomes harmful: with arguments that say index 2 and a user who has moved to 9, a second view of the same fragment goes back to 2. `OnCreate` runs once per creation of the fragment, receives the same saved state, and can see the arguments. Reading there keeps the precedence of saved state over arguments, and later views use the fields. It also means the position is known before `OnCreateView` calls `InitStylesLayout`.

The recorded offset needs care. `SetSelectionFromTop` measures from inside the list's padding, whereas a child's `Top` is measured from the edge of the list view. If the padding is 8 and the first row's `Top` is 8, the value to store is 0; storing 8 would shift the rows down by 8 each time the view is rebuilt. Subtracting `ListPaddingTop` makes the two agree. A partly hidden first row gives a negative offset, and that is valid input to the call.

When no row is laid out, recording must leave the fields alone. This is the case where a restored index 7 still waits for filters and the device is rotated again. Treating an empty list as position 0 would write 0 into the new state and lose the place during loading. Keeping the old values means 7 survives any number of rebuilds until there are rows to show.

Changed filters raise a different question, because an index only means something relative to one list. Suppose the user is at index 5, offset -30, and a refreshed list has one new style at the front. Under the present lines the new adapter starts at 0. Merely restoring the index would show what used to be index 4. What the user expects is the same style under their eyes, so the cached index has to become 6 with the offset still -30. I find it by comparing `Key` between the shown list and the new one. I take `Key` to be the stable identity of a style; that is probably so, and worth confirming against the model.

If that style has gone, I look at the ones that followed it in the old list and take the first that still exists, placed flush at the top, since the old offset belonged to another row. With old styles A, B, C, D, B first on screen and a new list of A, C, D, the list opens at C, index 1, offset 0. If none of the following ones survive, the index stays as it is, and when it lies past the end of the new list the last row is chosen instead.

The very top is the exception. Someone at index 0 with nothing scrolled away is looking at the start of the list and not at a particular style. Following the first style there would push a newly added one out of sight above the edge, with no hint that it exists. In that state the position stays at 0 and the new style is visible at once.

An alternative is to keep one adapter and change its contents in place, so that the list is never reset. The adapter is constructed around the view model's own list object, so clearing and refilling it would modify the view model's data, and avoiding that means copying the list and reworking the adapter. It would also leave the late-loading and rebuild cases unsolved, and an index kept by the platform still points at a different style after an insertion. Replacing the adapter and restoring the place covers all of these with one mechanism.

For callers nothing changes in shape. Both bundle keys keep their names and integer values, so arguments prepared for this fragment work as they do now, and the pager's `new StylesListFragment()` still starts at the top on first display. What differs is that saved state now contains both keys, and that the list no longer jumps on resume or on refresh.

Tests should pin down the situations separately, since each has its own path. A saved index and offset should reappear in a recreated fragment, both when filters are ready and when they arrive after resume. State saved before any filters load should still carry the restored values. Arguments should not override a newer position when only the view is rebuilt. For refreshes, the cases are an insertion above the first row, removal of the first row, a shorter list that ends before the cached index, and an insertion while the list is at the top. The offsets depend on real layout, so those checks probably need a device or emulator.

@@ -4,8 +4,9 @@
  * subscribes to the view model's PropertyChanged and builds the adapter at once if filters are
  * already there; otherwise the PropertyChanged handler builds it when ChannelFilters changes to a
  * non-empty list. The nested StyleListAdapter turns row taps into a StyleClicked event that the
- * fragment handles. The list's scroll position is read from saved state or fragment arguments and
- * applied in OnResume.
+ * fragment handles. The list's scroll position is read from saved state or fragment arguments in
+ * OnCreate, applied whenever an adapter is set, carried over when the filters change, and written
+ * back in OnSaveInstanceState.
  */
 namespace IxsaZo.Android.Fragments
 {
@@ -32,7 +33,8 @@
     public class StylesListFragment : ContentFragment
     {
         /// <summary>
-        /// Bundle keys for the list's scroll position, read back in OnCreateView.
+        /// Bundle keys for the list's scroll position, written in OnSaveInstanceState and read back
+        /// in OnCreate.
         /// </summary>
         private const string CachedStyleListIndexKey = "StylesListFragment.CachedStyleListIndex";
         private const string CachedStyleListTopKey = "StylesListFragment.CachedStyleListTop";
@@ -42,9 +44,9 @@
         private ListView styleListView;
 
         /// <summary>
-        /// Adapter position of the first visible row, and the pixel offset of that row's top,
-        /// passed to SetSelectionFromTop in OnResume; both stay 0, the top of the list, unless a
-        /// bundle supplies them.
+        /// Adapter position of the first visible row, and the pixel offset of that row's top inside
+        /// the list's padding, as SetSelectionFromTop expects them. Both are 0, the top of the list,
+        /// until a bundle supplies them or RememberListPosition reads them from the rows.
         /// </summary>
         private int cachedStyleListIndex;
         private int cachedStyleListTop;
@@ -70,6 +72,15 @@
             // The view model is created here, before any view exists, so that OnCreateView can
             // subscribe to it.
             this.ViewModel = new StylesViewModel(null);
+
+            // Saved state takes precedence over the arguments. Both are read only here, so that a
+            // view rebuilt later keeps the newer position held in the fields.
+            var state = savedInstanceState ?? this.Arguments;
+            if (state != null)
+            {
+                this.cachedStyleListIndex = state.GetInt(CachedStyleListIndexKey, this.cachedStyleListIndex);
+                this.cachedStyleListTop = state.GetInt(CachedStyleListTopKey, this.cachedStyleListTop);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -92,34 +103,41 @@
             // init styles
             this.InitStylesLayout();
                 
-            // With neither bundle present, the cached position keeps its current values.
-            if (savedInstanceState == null && this.Arguments == null)
-            {
-                return this.RootView;
-            }
-
-            // Saved state takes precedence over the arguments; GetInt falls back to the current
-            // field, so a bundle without the index key leaves the index at 0.
-            var args = savedInstanceState ?? this.Arguments;
-            
-            this.cachedStyleListIndex = args.GetInt(CachedStyleListIndexKey, this.cachedStyleListIndex);
-            this.cachedStyleListTop = args.GetInt(CachedStyleListTopKey, this.cachedStyleListTop);
-
             return this.RootView;
         }
         
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a view, or before any row is laid out, the last known position is written.
+            this.RememberListPosition();
+            outState.PutInt(CachedStyleListIndexKey, this.cachedStyleListIndex);
+            outState.PutInt(CachedStyleListTopKey, this.cachedStyleListTop);
+        }
+
         public override void OnDestroyView()
         {
+            // The rows are read while the view is still intact.
+            this.RememberListPosition();
+
             base.OnDestroyView();
 
             // Unsubscribing here pairs with the subscription in OnCreateView.
             this.ViewModel.PropertyChanged -= this.ViewModelOnPropertyChanged;
+
+            // State may still be saved after this point and must not query the old view.
+            this.styleListView = null;
         }
 
         public override void OnResume()
         {
-            // reposition styles list view to cached position
-            this.styleListView.SetSelectionFromTop(this.cachedStyleListIndex, this.cachedStyleListTop);
+            // Rows that are already laid out are where the user left them; only a list that has
+            // not been laid out yet is moved to the cached position.
+            if (this.styleListView.ChildCount == 0)
+            {
+                this.RestoreListPosition();
+            }
             
             // The stored position is applied before base.OnResume runs.
             base.OnResume();
@@ -143,6 +161,80 @@
             // attached to each new adapter.
             this.styleListView.Adapter = new StyleListAdapter(this, this.ViewModel.ChannelFilters);
             ((StyleListAdapter) this.styleListView.Adapter).StyleClicked += this.StyleOnClicked;
+
+            // A new adapter resets the list to its top.
+            this.RestoreListPosition();
+        }
+
+        /// <summary>
+        /// Reads the scroll position from the rows. With no row laid out the cached position is
+        /// kept, since it may still be waiting for the filters to load.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            var firstRow = this.styleListView?.GetChildAt(0);
+            if (firstRow == null)
+            {
+                return;
+            }
+
+            this.cachedStyleListIndex = this.styleListView.FirstVisiblePosition;
+            // SetSelectionFromTop adds the list's padding itself, so it is taken off here.
+            this.cachedStyleListTop = firstRow.Top - this.styleListView.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Moves the list to the cached position, or to the last row if the list is now too short.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            var count = this.styleListView.Adapter?.Count ?? 0;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (this.cachedStyleListIndex < count)
+            {
+                this.styleListView.SetSelectionFromTop(this.cachedStyleListIndex, this.cachedStyleListTop);
+            }
+            else
+            {
+                this.styleListView.SetSelectionFromTop(count - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Translates the cached position from the styles shown so far to the view model's new
+        /// filters, so that the same style stays first on screen.
+        /// </summary>
+        private void FollowFirstVisibleStyle(List<ChannelFilter> shownStyles)
+        {
+            // At the very top the list stays there, so that styles added in front can be seen.
+            if (shownStyles == null || (this.cachedStyleListIndex == 0 && this.cachedStyleListTop >= 0))
+            {
+                return;
+            }
+
+            // If the first visible style is gone, the next one that still exists takes its place.
+            for (var i = this.cachedStyleListIndex; i < shownStyles.Count; i++)
+            {
+                var key = shownStyles[i].Key;
+                var newIndex = this.ViewModel.ChannelFilters.FindIndex(filter => object.Equals(filter.Key, key));
+                if (newIndex < 0)
+                {
+                    continue;
+                }
+
+                if (i != this.cachedStyleListIndex)
+                {
+                    // The offset belonged to the row that is gone.
+                    this.cachedStyleListTop = 0;
+                }
+
+                this.cachedStyleListIndex = newIndex;
+                return;
+            }
         }
 
         private void StyleOnClicked(object sender, StyleListAdapter.StyleClickEventArgs e)
@@ -173,6 +265,10 @@
                             break;
                         }
 
+                        // The position is taken from the old rows and carried over to the new
+                        // filters before the adapter is replaced.
+                        this.RememberListPosition();
+                        this.FollowFirstVisibleStyle(style?.Items);
                         this.InitStylesLayout();
                     }
                     break;
